The conversation detail view can only page backwards: the cursor is an upper bound, so a client showing a running conversation has no way to ask for "everything after what I already have". Its only option is to reload the newest page and merge it by hand. If more than one page of new items arrived in between, the items in the middle are silently skipped.

Detail should also accept a lower bound and page forward, oldest first. Each page should say where the next forward request starts and whether more items remain. Existing backward paging must behave exactly as it does now.

Today `Detail` takes a thread id and an optional `cursor`. It parses the cursor into `below`, defaulting to `long.MaxValue`. It then asks `thread_history_1.sqlite` for visible item types with `rollout_ordinal<$1 ORDER BY rollout_ordinal DESC LIMIT 61`. It keeps the first 60 rows, reverses them so they read oldest first, and reports `next_cursor` as the ordinal of `rows[59]` when a 61st row came back. This design fits an infinite scroll upward into history, and nothing else.

The gap shows up on a conversation that is still growing. Take a thread whose visible items have ordinals 1 to 200. The first call returns 141 to 200 with `next_cursor` "141". Suppose 70 more items, 201 to 270, land before the client refreshes. The only fresh call it can make is the cursorless one, which returns 211 to 270. To recover 201 to 210 it has to page back from "211", get 151 to 210, and deduplicate against what it already holds. The shape of the API pushes clients toward the easy mistake of replacing the view with the newest page, which leaves a hole.

What is missing is a lower bound. I want `Detail` to take a second, optional string, `after`, that means "strictly greater than this ordinal". When it is given, the query turns around to `rollout_ordinal>$1 ORDER BY rollout_ordinal ASC LIMIT 61`. Those rows are already oldest first, so the page is simply the first 60 without reversing. In the example, `Detail(id, null, "200")` fetches 201 to 261 and hands back 201 to 260. It reports that forward paging continues from "260" and that more remain. The follow-up with "260" returns 261 to 270, says forward paging continues from "270", and that nothing more remains. No item is skipped and none repeats.

I add the parameter with a default of null rather than introducing a separate method. Engine calls `Source.Detail(id, cursor)` positionally, and the host tests call `source.Detail(Running)` and `source.Detail(Running, J.S(page,"next_cursor"))`. All of those keep compiling and keep getting the same items and the same `next_cursor`. A separate method would duplicate the thread check against `state_5.sqlite`, the `cwd` lookup that `RichContent.Decorate` needs, the parse-and-drop loop and the cached task lookup. I would rather keep one path with a direction switch. Engine will probably need to forward a query parameter before clients can use this, but that belongs outside this class.

The two cursors are parsed the same way, with the same `long.TryParse` and the same "无效的分页位置" message. So I pull that into one small static helper that returns a fallback when the value is null. For `cursor` the fallback stays `long.MaxValue`, so a missing cursor behaves as before, and a malformed one still throws `ArgumentException` with the unchanged text. For `after` the fallback is 0. It is only read when `after` is non-null, so the fallback never takes effect.

Passing both bounds at once is ambiguous. I could define it as a window, but nobody needs that, and it would make the cursors in the response hard to state. I reject the combination with the same `ArgumentException` text, so it joins the existing "bad paging position" case. Validation runs in the same place as today, before any database is opened, next to the GUID check.

The response needs two new pieces of information, and both must come from raw rows, not from parsed items. The existing comment already warns that rows failing to parse are dropped, so a page can hold fewer than 60 items. If the forward position came from the last item that survived, a run of unparseable rows could stall the client forever on the same request. So `newer_cursor` is the ordinal of the last row of the page as fetched, whether or not it produced an item. `has_newer` in forward mode is simply `rows.Count>60`, the same overflow test `next_cursor` already relies on. An item count cannot serve as that signal, because a short page does not mean the end was reached.

Backward pages carry the new fields too, so a client can start forward polling straight from the first page it loads. On a backward page `newer_cursor` is the newest ordinal in the page, which is the exact boundary to read forward from. On the cursorless first page of the 1-to-200 thread that is "200", and `has_newer` is false. For an older backward page I report `has_newer` true whenever a cursor was passed, because the rows from that cursor upward belong to the newer page the cursor came from. `next_cursor` is only meaningful when reading backward, so in forward mode it is null even when the fetch overflowed. Otherwise a forward page could hand out a backward cursor the client might confuse with its own direction.

Empty pages need care. A forward request past the end, such as `after` "270" on that thread, gets no rows. It should not lose its place, so `newer_cursor` echoes the parsed `above` back as a string, and `has_newer` is false. A cursorless backward request on a thread with no visible items gets `newer_cursor` "0". Every real ordinal is greater than that, so forward polling from an empty conversation picks up its first item. An empty backward page reached through an explicit cursor reports null, as `next_cursor` already does there.

The SQL now exists in two directions that differ only in comparison and sort order. I factor the shared `WHERE` clause into one interpolated string built from `Visible`, so the list of item types cannot drift between them. The values are still bound as `$0` and `$1` parameters, exactly as now, and only the constant type list is interpolated, as before. The `LIMIT 61` stays in both directions, and so do the selected columns `turn_id,item_json,rollout_ordinal`, which the item loop reads.

Nothing changes inside the loop. Each row is parsed, turned into a view item with its ordinal and turn id, decorated against `cwd`, and added, and `JsonException` is swallowed as before. The only difference is what it iterates: a materialised page that is either the reversed backward slice or the forward slice as fetched. Materialising it also makes the last row of the page easy to read for `newer_cursor`. The `task` field still comes from the cached `tasks` under `sync`, deep-cloned.

I also update the doc comment. It currently describes only the upper-bound cursor, with the 200-down-to-140 example, and that sentence stays true. I add the forward case with its own numbers and state that both positions come from raw rows. Without that, a reader could assume an unparseable row stops forward paging.

Tests should pin down several behaviours. On a thread with more than 60 visible items, a first page followed by `after` equal to its `newer_cursor` returns nothing until new rows exist. With 61 or more rows above the bound, a forward page returns 60 items oldest first, `has_newer` is true and `next_cursor` is null, and the follow-up continues without overlap. A corrupt `item_json` at the top of a forward page still advances `newer_cursor` past it. Passing both `cursor` and `after`, or a non-numeric `after`, throws `ArgumentException`. Finally, the existing two-page backward test must still see the same `next_cursor` and items.

@@ -35,6 +35,10 @@
  }
  public JsonObject Snapshot(){lock(sync)return new(){["tasks"]=JsonHelper.Array(tasks),["source"]=health.DeepClone()};}
  private static readonly string[] Visible={"userMessage","agentMessage","commandExecution","mcpToolCall","dynamicToolCall","fileChange","webSearch","plan"};
+ private static long ParseCursor(string? value,long fallback)
+ {
+  if(value==null)return fallback;if(!long.TryParse(value,out var parsed))throw new ArgumentException("无效的分页位置");return parsed;
+ }
  /// <summary>
  /// Scans up to 80 items of the turn, newest first. A user message newer than any question means
  /// nothing is pending. item_json is cut at 100000 characters, and a cut item fails to parse and is
@@ -101,16 +105,32 @@
  /// The cursor is an exclusive upper bound on rollout_ordinal. For example, fetching 61 rows with
  /// ordinals 200 down to 140 returns 141 to 200 oldest first, with next_cursor "141". Rows that
  /// fail to parse are dropped, so a page can hold fewer than 60 items.
+ /// `after` is an exclusive lower bound instead and pages forward: fetching 61 rows with ordinals
+ /// 201 up to 261 returns 201 to 260 oldest first, with newer_cursor "260", has_newer true and no
+ /// next_cursor. Both positions come from raw rows, so unparseable rows never stall paging.
+ /// newer_cursor is the newest ordinal the page covers; an empty forward page echoes `after`, and
+ /// an empty first backward page gives "0". Passing both cursor and `after` is rejected.
  /// </summary>
- public JsonObject Detail(string id,string? cursor=null)
+ public JsonObject Detail(string id,string? cursor=null,string? after=null)
  {
-  if(!Guid.TryParseExact(id,"D",out _))throw new ArgumentException("会话编号无效");long below=long.MaxValue;if(cursor!=null&&!long.TryParse(cursor,out below))throw new ArgumentException("无效的分页位置");
+  if(!Guid.TryParseExact(id,"D",out _))throw new ArgumentException("会话编号无效");long below=ParseCursor(cursor,long.MaxValue),above=ParseCursor(after,0);
+  if(cursor!=null&&after!=null)throw new ArgumentException("无效的分页位置");var forward=after!=null;
   string cwd;using(var state=Open("state_5.sqlite"))cwd=JsonHelper.GetString(Store.Query(state,"SELECT cwd FROM threads WHERE id=$0 AND archived=0 AND thread_source IN ('user','agent_created_thread','realtime_voice')",id).SingleOrDefault()??throw new KeyNotFoundException(),"cwd");
-  using var db=Open("thread_history_1.sqlite");var rows=Store.Query(db,$"SELECT turn_id,item_json,rollout_ordinal FROM thread_items WHERE thread_id=$0 AND item_type IN ('{string.Join("','",Visible)}') AND rollout_ordinal<$1 ORDER BY rollout_ordinal DESC LIMIT 61",id,below);var items=new JsonArray();
-  foreach(var row in rows.Take(60).Reverse())
+  using var db=Open("thread_history_1.sqlite");var filter=$"thread_id=$0 AND item_type IN ('{string.Join("','",Visible)}')";
+  // Forward pages read upward from `after`; backward pages read downward from the cursor. The
+  // 61st row only tells whether another page exists in that direction.
+  var rows=forward
+   ?Store.Query(db,$"SELECT turn_id,item_json,rollout_ordinal FROM thread_items WHERE {filter} AND rollout_ordinal>$1 ORDER BY rollout_ordinal ASC LIMIT 61",id,above)
+   :Store.Query(db,$"SELECT turn_id,item_json,rollout_ordinal FROM thread_items WHERE {filter} AND rollout_ordinal<$1 ORDER BY rollout_ordinal DESC LIMIT 61",id,below);
+  // Both directions hand out items oldest first.
+  var page=(forward?rows.Take(60):rows.Take(60).Reverse()).ToList();var items=new JsonArray();
+  foreach(var row in page)
   {try{if(JsonNode.Parse(JsonHelper.GetString(row,"item_json"))is{} node&&ViewItem(node,JsonHelper.GetNumber(row,"rollout_ordinal"),JsonHelper.GetString(row,"turn_id"))is{} item){RichContent.Decorate(item,Images,cwd);items.Add(item);}}catch(JsonException){}}
   JsonNode? task;lock(sync)task=tasks.FirstOrDefault(t=>JsonHelper.GetString(t,"id")==id)?.DeepClone();
-  return new(){["task"]=task,["items"]=items,["next_cursor"]=rows.Count>60?JsonHelper.GetString(rows[59],"rollout_ordinal"):null};
+  // An older backward page always has newer rows: those from its cursor up belong to the page
+  // that cursor came from.
+  var newer=page.Count>0?JsonHelper.GetString(page[^1],"rollout_ordinal"):forward?above.ToString():cursor==null?"0":null;
+  return new(){["task"]=task,["items"]=items,["next_cursor"]=!forward&&rows.Count>60?JsonHelper.GetString(rows[59],"rollout_ordinal"):null,["newer_cursor"]=newer,["has_newer"]=forward?rows.Count>60:cursor!=null};
  }
  public long MessageBaseline(string thread)
  {
